A field can be marked as locked, which is documented as meaning that it cannot be modified, yet updating it still throws away its result and computes a new one. The lock is also ignored when a locked field sits inside another field's instruction: the outer instruction text takes a freshly computed value, not the one the locked field holds.

Updating should leave a locked field's result alone, and instruction text should use a locked nested field's stored result. Callers should also be able to ask a field whether updating it would have any effect. Unlocked fields, and direct edits to a field's result, should behave as they do today.

The documentation of `IsLocked` opens by saying that the field cannot be modified, but its remarks tie the property only to the `w:fldLock` property on import and export. `Update` does not consult it. Its only condition is `Fields.FieldResolver.IsUpdatableField(FieldType)`, so any field of an updatable type gets its `ResultInlines` cleared and refilled from the resolver, locked or not. Somebody who locks a date or a calculation to freeze its value loses that value on the next update.

The same gap shows up in `AppendInstructionText`. When the walk meets a nested field of an updatable type, it appends whatever `Fields.FieldResolver.Resolve(field)` returns. A locked nested field therefore keeps its old result on the page while the outer instruction is built from a new one, and the two can disagree. If I only guarded `Update`, that inconsistency would remain, and updating the outer field could still act on a value the lock is meant to hold back. So both places have to follow the same rule.

I want that rule written once: the type is updatable and the field is not locked. I make it a public read-only property, `CanUpdate`, next to `FieldType`. That also answers a question a caller can only half answer now, because `Update` returns nothing and quietly skips types it cannot compute. Making `Update` return a bool would tell the caller only after the fact, and it would change the signature of an existing public method. A forcing variant of `Update` seems unnecessary, since `IsLocked` has a public setter: whoever really wants to refresh a locked field can clear it, update, and set it again.

Putting the check inside the resolver would be another option, but resolving is a computation, and other code probably wants the computed inlines without touching the field. The decision to keep a stored result belongs to the field that holds both the result and the lock. I do have to check whether anything else in the program calls the resolver directly and writes the outcome into a field, because such a path would still bypass the lock.

In the nested case I have to be careful not to widen what counts as instruction text. The existing branch for external page related types is reached only when the type is not updatable. I put a separate branch in front of it for types that are updatable but locked, and it appends `field.ResultInlines`. A locked nested field of a type that is not updatable then takes the same path as before, and an unlocked updatable one is still resolved.

Take a locked field of an updatable type whose stored result is "5" and which would now resolve to "7". Today `Update` leaves "7" in `ResultInlines`; with the new condition "5" stays. Put the same field inside an outer instruction between the runs "IF " and " > 6". Today the collected text is "IF 7 > 6"; with the stored result it becomes "IF 5 > 6". With `IsLocked` false, both cases still give "7" and "IF 7 > 6".

A locked field that has never had a result is the awkward edge. `Update` leaves it empty, and as a nested field it contributes nothing to the outer text. I accept that, because inventing a value would contradict the lock. The lock also does not guard the result collection itself: text form fields clear and reload `ResultInlines` directly when their value is set, and that must keep working. The remarks on `IsLocked` should say so plainly, so that nobody reads the property as full write protection.

Tests should pin down that `Update` keeps the result of a locked updatable field and replaces it once the lock is cleared. They should check `CanUpdate` for an unlocked updatable field, a locked one, and a type that is not updatable. For `GetInstructionText`, I want a nested updatable field in both lock states with a stored result that differs from the computed one, plus a locked nested field of an external page related type to show that its stored result is still used.

@@ -44,6 +44,11 @@
 		/// on export as <c>true</c>.
 		/// A complex field is identified by the <c>w:fldChar</c> property values such as '<c>begin</c>', '<c>separate</c>',
 		/// and '<c>end</c>', and is represented by the <see cref="Field" /> class in the document model.
+		/// <para>
+		/// A locked field keeps its current result when <see cref="Update" /> is called, and contributes that
+		/// result when it is nested in the instruction of another field. The lock doesn't prevent direct changes
+		/// to <see cref="ResultInlines" />.
+		/// </para>
 		/// </remarks>
 		public bool IsLocked { get; set; }
 
@@ -187,6 +192,17 @@
 		/// Gets the type of the field.
 		/// </summary>
 		public FieldType FieldType => fieldType;
+
+		/// <summary>
+		/// Indicates whether calling <see cref="Update" /> recalculates the field's result.
+		/// </summary>
+		/// <remarks>
+		/// The value is <see langword="true" /> when the result can be computed for the field's type and the field
+		/// isn't locked.
+		/// </remarks>
+		/// <seealso cref="Field.FieldType" />
+		/// <seealso cref="Field.IsLocked" />
+		public bool CanUpdate => !IsLocked && Fields.FieldResolver.IsUpdatableField(FieldType);
 
 		/// <summary>
 		/// Gets the collection of inline elements that define the field's instruction.
@@ -330,12 +346,18 @@
 					case ElementType.Field:
 						// Fields might be nested inside fields instruction texts.
 						var field = (Field)inline;
-						// A nested updatable field contributes its resolved result, not its own
-						// instruction text, so the outer instruction reads as it would after
-						// nested fields are computed.
-						if (Fields.FieldResolver.IsUpdatableField(field.FieldType))
+						// A nested updatable field contributes its result, not its own instruction
+						// text, so the outer instruction reads as it would after nested fields are
+						// computed.
+						if (field.CanUpdate)
 						{
 							AppendInstructionText(builder, Fields.FieldResolver.Resolve(field));
+						}
+						else if (Fields.FieldResolver.IsUpdatableField(field.FieldType))
+						{
+							// The nested field is locked, so its stored result is used as it is
+							// instead of a newly computed one.
+							AppendInstructionText(builder, field.ResultInlines);
 						}
 						else if (Fields.FieldResolver.IsExternalPageRelated(field.FieldType) && field.ResultInlines != null)
 						{
@@ -360,11 +382,15 @@
 		}
 
 		/// <summary>
-		/// Updates the result for updatable fields.
-		/// </summary>
+		/// Updates the result for updatable fields that aren't locked.
+		/// </summary>
+		/// <remarks>
+		/// The current result is left unchanged when <see cref="CanUpdate" /> is <see langword="false" />.
+		/// To update a locked field, set <see cref="IsLocked" /> to <see langword="false" /> first.
+		/// </remarks>
 		public void Update()
 		{
-			if (Fields.FieldResolver.IsUpdatableField(FieldType))
+			if (CanUpdate)
 			{
 				// Materialize resolved inlines before clearing result content,
 				// as formatting might derive from current result inlines.
